When the share screenshot cannot get its render texture, the dialog rightly stays closed, but the scene is left as it was set up for the capture. The scene image stays hidden, the canvas keeps rendering through the capture camera outside the desktop configurator, and the camera stays at the share viewpoint. Nothing is logged either.

A capture should always hand the scene back ready for use, whether it succeeds, fails or throws, and a failed render texture should leave a warning. A request without a camera should not touch the scene at all. Successful screenshots must look as they do today.

TakeScreenShot makes three temporary changes to the scene before it has anything to show for them. It deactivates the SceneImage object, it switches the canvas to ScreenSpaceCamera when the application is not in ConfiguratorDesktop, and it moves the camera to the requested viewpoint if there is one. All three are meant to last only for the capture, and all three are undone by separate statements at the bottom of the method.

The trouble is the exit in the middle. When sceneTexture.Create() returns false, the method releases the temporary texture and returns null straight away. The statements at the bottom never run on that path. The missing-camera path has its own handwritten copy of part of the restore code, which shows that the need was seen once, but the later exit got no such copy.

Take a concrete case: the state is something other than ConfiguratorDesktop, a viewpoint is given, and Create() returns false. Under the present lines the result is null, the overlay object is inactive, the canvas is in ScreenSpaceCamera mode, and the camera stands at the viewpoint. The notification handler sees null and does not open the dialog, so the user presses share, gets no dialog, and is left with an altered scene and no explanation in the log.

With the new code the same input still gives null and the dialog still stays closed. The difference is that the camera is back on the transform copied before the viewpoint was applied, the canvas is in ScreenSpaceOverlay, the overlay object is active, and a warning says that the render texture could not be created.

The smallest repair would be to paste the restore statements into that branch as well. I decide against it, because that is exactly the pattern that failed here: every exit has to remember every change. It would also do nothing for exceptions. If GameObject.Find("ExploreRenderCamera") finds nothing, the GetComponent call throws after the overlay is already inactive and the render mode already changed, and no pasted block would run.

A finally block gives one place for the way back. TakeScreenShot becomes the owner of the scene state: it hides the overlays, applies the viewpoint, runs the capture steps, and restores everything in finally. The steps themselves move into private methods, so the try block reads as a sequence and none of the steps needs to know what must be undone in the scene when it gives up.

The camera check moves to the very top. At the moment the method hides the overlay and switches the canvas first, then discovers that aParams.Camera is null and undoes both. Checking first means there is nothing to undo. For a null camera the present code logs "No camera provided." and returns null, and the new code does the same. What changes is that the overlay is no longer switched off and on, and the canvas is not given a world camera on that path.

The restore order stays as it is on the successful path: the active render texture is cleared, the temporary texture is released, the camera transform is applied back, then the canvas mode and the overlay follow. Clearing and releasing happen only when sceneTexture is set. On a failed creation, the creating method has already released its texture and returns null, so the finally block cannot release it a second time.

The post effect needs the same care about ownership. It releases the unprocessed texture and hands back the blit result, and TakeScreenShot assigns that result to the same variable. Without a post effect material it hands back the texture it received. Either way one temporary texture is left for finally. If the material copy or the blit throws, the variable still holds the unprocessed texture, which is then released.

Rendering borrows one more thing, the camera's target texture. The present code puts the original target back directly after Render(). I keep that timing but put it in a small try and finally of its own, since a camera that still points at a released temporary texture would be another leftover of a failed capture. Doing it there rather than in the outer block keeps the target borrowed only as long as the render needs it.

For a successful capture the image should not change. The post effect, the logo and the pixel read now take their width and height from the scene texture instead of from shared locals. On a 1920 by 1080 screen, which is under the 2048 limit, the scene texture is 1920 by 1080, so the texel size is still 1/1920 by 1/1080 and ReadPixels still covers the full rectangle. The active texture is still set before both the logo drawing and the read, as the existing comment demands.

One thing I deliberately leave alone is that the overlay is always set active afterwards, even if it happened to be inactive before the capture. Recording the earlier state would arguably be more exact, but the successful path activates it unconditionally today, and other code probably relies on that. The same goes for the canvas mode, which returns to ScreenSpaceOverlay and not to a remembered value.

The signature of TakeScreenShot stays, and so does null as the sign of failure, so a direct caller elsewhere would keep working. PrepareViewCommand only constructs the mediator with the dialog it finds and registers it, and nothing here alters what it passes. The comments that describe a failed capture get wording that matches the new guarantee, because they are where a reader would look for it.

A test should pin the state after the call more than the picture. With a null camera, the overlay and canvas must be exactly as they were and the result null. With a viewpoint and a normal capture, the camera transform must equal its earlier value, the target texture must be the original one and the overlay must be active. Removing ExploreRenderCamera outside the desktop configurator is a practical way to provoke a throw and check that the overlay comes back. A refused render texture is hard to force, so that case probably has to be checked by making the creating method return null temporarily.

@@ -2,7 +2,8 @@
  * Captures a camera image, shows it in the share dialog, and passes it as JPEG bytes to whichever
  * share channel the user picks. SHOW_SHARE_DIALOG runs TakeScreenShot. That method hides a scene
  * overlay, renders the camera into a temporary render texture, adds an optional post effect and
- * logo, and reads the result into a Texture2D. The mediator owns that texture through the Texture
+ * logo, and reads the result into a Texture2D. Overlay, canvas and camera are put back however the
+ * capture ends. The mediator owns that texture through the Texture
  * property, which destroys the previous texture on every change and resets the lazily encoded
  * ImageData. Closing goes through HIDE_SHARE_DIALOG, and the texture is freed only when the dialog
  * reports Hidden.
@@ -110,7 +111,7 @@
 				case Notes.SHOW_SHARE_DIALOG:
 					TheAnalyticsProxy.LogPage("SCREEN_SHARE");
 					// Assigning the new screenshot destroys the previous one. A failed capture
-					// yields null, and the dialog stays closed.
+					// yields null with the scene already restored, and the dialog stays closed.
 					Texture = TakeScreenShot((ShareImageVO) aNotification.Body);
 					if (Texture != null)
 					{
@@ -191,47 +192,96 @@
 		
 		public Texture2D TakeScreenShot(ShareImageVO aParams)
 		{
+			Camera camera = aParams.Camera;
+
+			if (camera == null)
+			{
+				// Checked before the scene is touched, so there is nothing to restore here.
+				Debug.LogWarning("No camera provided.");
+				return null;
+			}
+
+			Canvas overlaysCanvas = GameObject.Find("SceneImageCanvas").GetComponent<Canvas>();
+			Transform overlays = overlaysCanvas.transform.Find("SceneContainer/SceneImage");
+			CameraTransform preScreenshotCameraTransform = null;
+			RenderTexture sceneTexture = null;
+
+			try
+			{
+				HideOverlays(overlaysCanvas, overlays);
+
+				// The viewpoint moves the camera only for this capture: the current transform is
+				// copied first and applied back in the finally block.
+				if (aParams.Viewpoint != null)
+				{
+					preScreenshotCameraTransform = new CameraTransform();
+					preScreenshotCameraTransform.CopyFrom(camera);
+					aParams.Viewpoint.ApplyTo(camera, true);
+				}
+
+				sceneTexture = CreateSceneTexture();
+
+				if (sceneTexture == null)
+				{
+					return null;
+				}
+
+				RenderCamera(camera, sceneTexture);
+				sceneTexture = AddPostEffect(sceneTexture);
+
+				// Both the logo drawing and ReadPixels act on the active render texture, so it must
+				// be set before either.
+				RenderTexture.active = sceneTexture;
+				DrawLogo(sceneTexture);
+
+				return ReadScreenshot(sceneTexture);
+			}
+			finally
+			{
+				// Runs on success, on a failed capture and on an exception alike.
+				if (sceneTexture != null)
+				{
+					RenderTexture.active = null;
+					RenderTexture.ReleaseTemporary(sceneTexture);
+				}
+
+				if (preScreenshotCameraTransform != null)
+				{
+					preScreenshotCameraTransform.ApplyTo(camera);
+				}
+
+				ShowOverlays(overlaysCanvas, overlays);
+			}
+		}
+
+		private void HideOverlays(Canvas aCanvas, Transform aOverlays)
+		{
 			//deactivate Overlays before making screenshot
-			Canvas overlaysCanvas = GameObject.Find("SceneImageCanvas").GetComponent<Canvas>();
-			// Hidden for the capture so it is left out of the image, then reactivated at the end
-			// and on the missing-camera path.
-			Transform overlays = overlaysCanvas.transform.Find("SceneContainer/SceneImage");
-			overlays.gameObject.SetActive(false);
+			aOverlays.gameObject.SetActive(false);
 			
 			// bugfix: switch to camera rendermode
 			if (TheApplicationProxy.State != ApplicationState.ConfiguratorDesktop)
 			{
 				// Outside the desktop configurator, the canvas renders through ExploreRenderCamera
 				// during the capture and returns to screen-space overlay afterwards.
-				overlaysCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-				overlaysCanvas.worldCamera = GameObject.Find("ExploreRenderCamera").GetComponent<Camera>();
-			}
-
-			Camera camera = aParams.Camera;
-
-			if (camera == null)
-			{
-				Debug.LogWarning("No camera provided.");
-				// The overlays and the canvas render mode are restored before this early return.
-				if (TheApplicationProxy.State != ApplicationState.ConfiguratorDesktop)
-				{
-					overlaysCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-				}
-				overlays.gameObject.SetActive(true);
-				return null;
-			}
-
-			CameraTransform preScreenshotCameraTransform = null;
-
-			// The viewpoint moves the camera only for this capture: the current transform is
-			// copied first and applied back after the pixels are read.
-			if (aParams.Viewpoint != null)
-			{
-				preScreenshotCameraTransform = new CameraTransform();
-				preScreenshotCameraTransform.CopyFrom(camera);
-				aParams.Viewpoint.ApplyTo(camera, true);
-			}
-
+				aCanvas.renderMode = RenderMode.ScreenSpaceCamera;
+				aCanvas.worldCamera = GameObject.Find("ExploreRenderCamera").GetComponent<Camera>();
+			}
+		}
+
+		private void ShowOverlays(Canvas aCanvas, Transform aOverlays)
+		{
+			// bugfix: switch back to screen rendermode
+			if (TheApplicationProxy.State != ApplicationState.ConfiguratorDesktop)
+			{
+				aCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			}
+
+			aOverlays.gameObject.SetActive(true);
+		}
+
+		private RenderTexture CreateSceneTexture()
+		{
 			int textureWidth = Screen.width;
 			int textureHeight = Screen.height;
 
@@ -261,21 +311,38 @@
 				// dialog closed.
 				if (!sceneTexture.Create())
 				{
+					Debug.LogWarning("Could not create the render texture for the screenshot.");
 					RenderTexture.ReleaseTemporary(sceneTexture);
 					return null;
 				}
 			}
 
-			RenderTexture originalTargetTexture = camera.targetTexture;
-
-			camera.targetTexture = sceneTexture;
-			// The camera takes its aspect from the new target. The original target is restored
-			// right after the single Render call.
-			camera.ResetAspect();
-
-			camera.Render();
-
-			camera.targetTexture = originalTargetTexture;
+			return sceneTexture;
+		}
+
+		private void RenderCamera(Camera aCamera, RenderTexture aSceneTexture)
+		{
+			RenderTexture originalTargetTexture = aCamera.targetTexture;
+
+			try
+			{
+				aCamera.targetTexture = aSceneTexture;
+				// The camera takes its aspect from the new target. The original target is restored
+				// right after the single Render call.
+				aCamera.ResetAspect();
+
+				aCamera.Render();
+			}
+			finally
+			{
+				aCamera.targetTexture = originalTargetTexture;
+			}
+		}
+
+		private RenderTexture AddPostEffect(RenderTexture aSceneTexture)
+		{
+			int textureWidth = aSceneTexture.width;
+			int textureHeight = aSceneTexture.height;
 
 			Material postEffectMaterial = ShareDialog.PostEffectMaterial;
 
@@ -289,20 +356,24 @@
 
 				RenderTexture finalSceneTexture = RenderTexture.GetTemporary(textureWidth, textureHeight, 0, RenderTextureFormat.ARGB32);
 
-				Graphics.Blit(sceneTexture, finalSceneTexture, dynamicPostEffectMaterial);
+				Graphics.Blit(aSceneTexture, finalSceneTexture, dynamicPostEffectMaterial);
+
+				UnityEngine.Object.Destroy(dynamicPostEffectMaterial);
 
 				// The unprocessed texture is released and replaced by the blit result, so only one
-				// temporary texture is left to release at the end.
-				RenderTexture.ReleaseTemporary(sceneTexture);
-
-				sceneTexture = finalSceneTexture;
-
-				UnityEngine.Object.Destroy(dynamicPostEffectMaterial);
-			}
-
-			// Both the logo drawing and ReadPixels act on the active render texture, so it must be
-			// set before either.
-			RenderTexture.active = sceneTexture;
+				// temporary texture is left for the caller to release.
+				RenderTexture.ReleaseTemporary(aSceneTexture);
+
+				return finalSceneTexture;
+			}
+
+			return aSceneTexture;
+		}
+
+		private void DrawLogo(RenderTexture aSceneTexture)
+		{
+			int textureWidth = aSceneTexture.width;
+			int textureHeight = aSceneTexture.height;
 
 			Texture2D logo = ShareDialog.Logo;
 
@@ -324,6 +395,12 @@
 
 				GL.PopMatrix();
 			}
+		}
+
+		private Texture2D ReadScreenshot(RenderTexture aSceneTexture)
+		{
+			int textureWidth = aSceneTexture.width;
+			int textureHeight = aSceneTexture.height;
 
 			Texture2D screenshot = new Texture2D(textureWidth, textureHeight, TextureFormat.RGB24, false);
 			screenshot.wrapMode = TextureWrapMode.Clamp;
@@ -331,22 +408,6 @@
 			screenshot.ReadPixels(new Rect(0, 0, textureWidth, textureHeight), 0, 0);
 			// Apply uploads the read pixels to the GPU so the dialog can display them.
 			screenshot.Apply();
-
-			RenderTexture.active = null;
-			RenderTexture.ReleaseTemporary(sceneTexture);
-
-			if (preScreenshotCameraTransform != null)
-			{
-				preScreenshotCameraTransform.ApplyTo(camera);
-			}
-
-			// bugfix: switch back to screen rendermode
-			if (TheApplicationProxy.State != ApplicationState.ConfiguratorDesktop)
-			{
-				overlaysCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-			}
-            
-			overlays.gameObject.SetActive(true);
 
 			return screenshot;
 		}
